Credit exchange line searches can pick out an inventory item or a tax code, but cannot leave one out. Someone who wants every line except a freight item, or except one family of tax codes, has to fetch everything and discard rows afterwards, which spoils paging and totals. Allow both InventoryID and TaxID to be excluded by exact key or by leading text, leaving existing searches unchanged.

The string filters for InventoryID and TaxID are all positive: StartsWith, EndsWith, Contains, Like, Between and In each say which rows to keep. None of them expresses "everything but this". A caller who wants to drop one item would have to list all the others through InventoryIDIn, which needs knowledge of every key in use, or filter the response on the client. Client filtering is the worse of the two, because a page of results then shrinks by an unpredictable amount and any total returned with it counts rows the caller does not want.

I want two exclusions per column. The exact one takes the NotEqualTo suffix, which AutoQuery already understands as a convention, so a plain string property is enough. The prefix one has no convention I can count on, so I give it an explicit QueryDbField with the target Field, a NOT LIKE template and a ValueFormat that appends the percent sign. Wrapping both sides in UPPER makes it ignore case, as AutoQuery's own StartsWith convention does by default, so the two should be complements. An alternative is a single raw "not like" filter, but then callers have to supply their own wildcards for the commonest case. I also leave out a list-based exclusion: an empty list inside NOT IN is awkward to define, and several exclusions are not what is missing first.

Take three lines with InventoryID values FRT01, FRT02 and WID7. Today InventoryIDStartsWith = "FRT" returns the first two, and no filter returns the rest without naming WID7 or some part of it. With the new properties, InventoryIDNotEqualTo = "FRT01" returns FRT02 and WID7, while InventoryIDNotStartsWith = "FRT" returns only WID7. TaxID behaves the same way: with rows GST10, GST15 and EXEMPT, TaxIDNotStartsWith = "GST" leaves EXEMPT.

Negative conditions in SQL have a trap: a NULL column satisfies neither <> nor NOT LIKE, so such rows vanish silently. InventoryID and TaxID are NOT NULL columns, which is why I stop at these two and the comment records the reason; a nullable text column would need its own decision. Another edge is an empty prefix. It turns into a bare percent sign, which matches every key, so the exclusion removes every row. That is logically right but surprising, so the property comment tells callers to leave it null when no exclusion is wanted. A percent sign or underscore inside the supplied prefix still acts as a wildcard.

All four properties are strings that default to null, and AutoQuery skips null values, so requests that do not set them produce the same conditions as before. Tests should pin down the two example sets above, a lower-case prefix such as "frt", and a combination such as InventoryIDStartsWith = "FRT" with InventoryIDNotEqualTo = "FRT01", which should return FRT02 alone because the conditions are ANDed. It is also worth checking that a request with none of the new properties set still returns all three rows.

@@ -247,6 +247,19 @@
 	    public virtual string InventoryIDEndsWith { get; set; }
 	    public virtual string InventoryIDContains { get; set; }
 	    public virtual string InventoryIDLike { get; set; }
+	    /// <summary>
+	    /// Leaves out one item and keeps all others, using the same NotEqualTo convention as the
+	    /// numeric columns. InventoryID is a NOT NULL column, so no row is lost through a
+	    /// comparison with NULL.
+	    /// </summary>
+	    public virtual string InventoryIDNotEqualTo { get; set; }
+	    /// <summary>
+	    /// Leaves out every item whose key starts with the given text, ignoring case. For example,
+	    /// "FRT" drops "FRT01" and "FRT02" but keeps "WID7". Leave it null for no exclusion: an
+	    /// empty string is a prefix of every key and so excludes every row.
+	    /// </summary>
+	    [QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="InventoryID", ValueFormat="{0}%")]
+	    public virtual string InventoryIDNotStartsWith { get; set; }
 	    public virtual string[] InventoryIDBetween { get; set; }
 	    public virtual string[] InventoryIDIn { get; set; }
 
@@ -255,6 +268,18 @@
 	    public virtual string TaxIDEndsWith { get; set; }
 	    public virtual string TaxIDContains { get; set; }
 	    public virtual string TaxIDLike { get; set; }
+	    /// <summary>
+	    /// Leaves out one tax code and keeps all others. TaxID is a NOT NULL column too, so the
+	    /// note on InventoryIDNotEqualTo applies here as well.
+	    /// </summary>
+	    public virtual string TaxIDNotEqualTo { get; set; }
+	    /// <summary>
+	    /// Leaves out every tax code that starts with the given text, ignoring case. As with
+	    /// InventoryIDNotStartsWith, null means no exclusion and an empty string excludes every
+	    /// row.
+	    /// </summary>
+	    [QueryDbField(Template="UPPER({Field}) NOT LIKE UPPER({Value})", Field="TaxID", ValueFormat="{0}%")]
+	    public virtual string TaxIDNotStartsWith { get; set; }
 	    public virtual string[] TaxIDBetween { get; set; }
 	    public virtual string[] TaxIDIn { get; set; }
 
